When a list whose elements each carry their own type code is read as a list of doubles or floats, any element stored as a narrower number is lost. An int in a list of doubles comes back as 0, which looks like a real value, and nothing signals the mismatch. Such elements should keep their value wherever C# would convert the number implicitly: int to float, int to double and float to double. Narrowing, such as double to float, and all other mismatches should still give the default value. Plugin lists and single values should not change.

GetList decodes each element with GetValueInternal, which hands back a boxed object, and then keeps it only if it passes the test value is T. For a boxed number that test is about exact type. A boxed int is not a double, even though C# converts one to the other without a cast in ordinary code. So the element falls through to default(T), and for a numeric T that is 0.

Zero is what makes this awkward. A plugin entry that does not fit ends up as null, which a reader of the list can notice, but a 0 among doubles is a perfectly ordinary number. Take T as double and three elements decoded as int 3, float 0.5 and double 2.25. Today the list holds 0, 0 and 2.25. The buffer contains everything needed for 3, 0.5 and 2.25, and that is the list I want back.

I want the rule to be one that people already know, so I take the implicit conversions of the language among the three numeric types involved: int to float, int to double, float to double. Convert.ChangeType would be shorter, but it is far too generous here. It would round a double into an int, turn a bool into 1, and parse or throw on strings. A list that quietly holds 0 for a bool today should not start holding 1, and a string element should certainly not start raising a format exception in the middle of a buffer.

The conversion sits in a small private helper, ToElement, which GetList calls on each decoded value. The exact match comes first, so everything that fits today is returned by the same cast as before. That also covers T as object: any non-null element is an object, so an int stays a boxed int and nested lists pass through untouched. Only when the exact test fails does the helper look at whether T is double or float. The double cast through the concrete type, as in (double)(int)value, is needed because unboxing directly to another numeric type throws.

Narrowing stays out on purpose. With T as float, an int 4 and a double 1.5 give 0 and 0 today; they will give 4 and 0. Accepting the double would mean silently dropping precision or overflowing to infinity, and that deserves its own decision. The accepted conversions are not all exact either: int 16777217 becomes 16777216 as a float, and float 0.1 becomes roughly 0.10000000149 as a double. Both are what plain C# assignment gives, and both are much closer than 0. A nullable T such as double? matches neither branch, so an int there still yields null.

The reading position is not at risk. The element is fully decoded before the helper sees it, and the helper works only on the boxed object, so the same bytes are consumed and later fields line up as they do now. GetPluginList keeps its own handling, since numeric widening means nothing for plugins. GetValue also keeps returning a single value in its decoded type, because its result is an object and T matters only for lists.

Two comments need attention. The one in the switch says that codes 110 and 12 turn mismatched entries into default(T), which would no longer be the whole truth for code 12. The summary on GetValue is where a caller learns what T does, so the widening belongs there too. As for callers, Plugin.cs builds a reader over a buffer with its renderer, and Proxy.cs builds one over point data with a null renderer. Whether either asks for a mixed numeric list still has to be checked, though I doubt that anything relies on the zeros.

A test should write a code 12 list with mixed elements and read it as double, expecting 3, 0.5 and 2.25, then read int 4 and double 1.5 as float, expecting 4 and 0. It should also read a bool and a string as double and still see 0, read an int as object and get an int back, and place one more value after the list to confirm that it decodes correctly.

@@ -78,6 +78,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fits a decoded list element to T. Besides exact matches it accepts the numeric
+		/// conversions that C# applies implicitly: int to float, int to double and float to
+		/// double. Anything else, narrowing included, gives default(T).
+		/// </summary>
+		private static T ToElement<T>(object value) {
+			if (value is T) {
+				return (T)value;
+			}
+
+			// A boxed number can only be unboxed to its own type, so each source type is unboxed
+			// first and converted afterwards.
+			object widened = null;
+			if (typeof(T) == typeof(double)) {
+				if (value is int) {
+					widened = (double)(int)value;
+				} else if (value is float) {
+					widened = (double)(float)value;
+				}
+			} else if (typeof(T) == typeof(float)) {
+				if (value is int) {
+					widened = (float)(int)value;
+				}
+			}
+			return widened is T ? (T)widened : default(T);
+		}
+
 		public IPluginRef GetPluginRefFromPropertyIndex() {
 			Plugin plugin = GetPlugin();
 			// Layout here is a plugin id followed by an int property index.
@@ -98,13 +125,18 @@
 				// Each element carries its own type code and is decoded recursively, so elements
 				// can themselves be lists.
 				object value = GetValueInternal<T>();
-				list.Add(value is T ? (T)value : default(T));
+				// The element is fully read by now; fitting it to T does not move the buffer
+				// position.
+				list.Add(ToElement<T>(value));
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// For list codes, T is the element type used to build the list.
+		/// For list codes, T is the element type used to build the list. In a list whose elements
+		/// carry their own type codes, int and float elements are widened when T is a wider
+		/// numeric type (float or double). A single value is returned in its decoded type,
+		/// whatever T is.
 		/// </summary>
 		public object GetValue<T>() {
 			return GetValueInternal<T>();
@@ -137,7 +169,8 @@
 					case VectorListCode:     return GetVectorList(GetInt());
 					case 109:                return GetStringList(GetInt());
 					// Codes 110 and 12 build lists typed by T, turning mismatched entries into
-					// default(T).
+					// default(T). Code 12 first widens int and float entries when T is a wider
+					// numeric type.
 					case 110:                return this.GetPluginList<T>(GetInt());
 					case TraceTransformListCode: return GetTraceTransformList(GetInt());
 
